A program's captured output currently comes back as one block where standard output and standard error are mixed together. A test cannot check that an error message really went to stderr, that normal results stayed on stdout, or that a program printed nothing to stderr. The runner should keep each stream's text on its own and still offer the mixed view tests use today. Tests should also be able to wait for text on one stream only, so a match on the wrong stream does not count as success.

Today each Run holds a single StringBuilder named output. Start attaches two handlers, one to OutputDataReceived and one to ErrorDataReceived, and both call run.Add(e.Data). Add appends the line under a lock on that builder, so once a line arrives there is no record of which stream it came from. Output returns a snapshot of the mixed text, and WaitFor polls that snapshot every 100 ms until the text appears or the deadline passes.

That works for the checks the tests make now. MessageBusTests waits for "Press enter" on a server, and other tests read Output after Call. But several of these programs are samples and servers that report failures, and a useful check is often "this went to stderr" or "stdout contains only the result". With one merged buffer that check cannot be written. A test that expects an error message also passes if the program happens to print the same words on stdout.

I want three views on each Run. Output stays exactly as it is: both streams, in the order their lines reached the buffer. Next to it come Stdout and Stderr, each holding only its own stream's lines. I keep the combined buffer as a third StringBuilder and do not rebuild Output by joining the other two. Joining them would throw away the interleaving, and Output should give callers the same text it gives today.

The three builders share one lock. The current code locks on output itself. With three builders I could lock each one separately, but then a reader could take an Output snapshot that holds a line while the Stdout snapshot taken right after it does not yet hold that line. A single private gate object, used by Add and by all three getters, makes each append update the combined text and its stream's text together. A line is then in both places or in neither. Contention does not matter here: there are two reader threads and a test polling every 100 ms.

Add gets a second overload, Add(string line, bool error). It skips null data as before, since null still marks the end of a stream. Under the lock it appends the line to output and then to stderr or stdout. The one-argument Add is internal and other code in the test assembly might call it, so I keep it. I define it as adding a standard-output line, so it behaves as it does now for Output and also fills Stdout. Start then passes false from the OutputDataReceived handler and true from the ErrorDataReceived handler. That is the only place where the stream is known, so it is the only place that has to tell them apart.

For waiting, WaitFor stays as it is for callers: same signature, same 20000 ms default, same meaning that a match anywhere in either stream counts. I move its loop into a private static Poll that takes a Func<string> giving the text to check, so WaitFor becomes Poll(() => Output, text, ms). WaitForStdout and WaitForStderr are the same call with Stdout or Stderr. That gives a single polling loop instead of three copies that could drift apart in timing or deadline handling. Func comes from System, which the file already imports, so no new using line is needed. Each poll still rebuilds the whole string for the chosen view, so the existing remark on WaitFor about rebuilding the text each time stays true.

One thing I do not claim is that the interleaved order in Output matches the order the program wrote its lines. The two streams are read asynchronously on separate threads, and the order in Output is the order the handlers got the lock. That was already true of the single buffer. Taking stderr and stdout apart does not make it better or worse. What does become reliable is order within one stream: every line in Stdout comes from one handler, so its lines stay in the program's write order.

Here is a concrete case. Suppose a program writes "Listening" to stdout and then "warning: slow disk" to stderr. Under the present lines Output holds both lines, each followed by a line break. WaitFor("warning") returns true, and nothing can show which stream the warning was on. Under the new lines Output holds the same two lines. Stdout holds only "Listening" with its line break, and Stderr holds only "warning: slow disk" with its line break. WaitForStderr("warning") returns true on the first poll where the line has arrived. WaitForStdout("warning") keeps polling until its deadline and returns false.

A second case is a program that only writes to stdout and exits cleanly through Call. Before, Output held its lines. After, Output and Stdout hold the same text, and Stderr is empty. An empty Stderr is what a test would check to confirm a clean run.

Call needs no change in what it does. It still waits up to ms milliseconds, throws the same TimeoutException with the same message built from run.Output, and then does an untimed WaitForExit so the asynchronous readers finish. Its comment says that wait makes Output hold the last lines. The same wait now finishes all three buffers, so I widen that comment to name Stdout and Stderr too. The file header says the lines go into "one locked buffer" and that tests poll with WaitFor. Both become inaccurate, so I rewrite them to describe the per-stream views and per-stream waiting. The short comment above Start, "keeps reading its output", I change to say it keeps reading both streams.

Dispose, NewFolder, FindRoot and Exe are untouched, and so is the way Start builds the mono command line. Every existing caller keeps compiling and gets the same results. Start, Call, Run.Process, Run.Output and WaitFor keep their names, parameters and defaults. For the servers in MessageBusTests, the "Press enter" prompt is matched through the combined view just as before, whichever stream the program uses for it.

A test of this helper should pin down several things. A line written to stderr shows up in Stderr and in Output but not in Stdout, and the same holds the other way for stdout. A program that writes nothing to one stream leaves that property as an empty string, not null. WaitForStdout must not succeed on text that appeared only on stderr. A small sample such as the one BasicsTests already calls through Call is enough to check that the combined Output still holds everything it held before.

@@ -1,8 +1,9 @@
 /*
  * Launches the repository's programs through mono with all three standard streams redirected, and
- * gathers each program's stdout and stderr lines into one locked buffer in its Run. Start records
- * every Run it creates so that Dispose can stop it later. Call builds on Start and waits for the
- * program to exit. Tests can poll a Run's text with WaitFor or read its exit code. Dispose sends
+ * gathers each program's stdout and stderr lines in its Run, both interleaved in arrival order and
+ * kept apart per stream, all under one lock. Start records every Run it creates so that Dispose
+ * can stop it later. Call builds on Start and waits for the program to exit. Tests can poll a
+ * Run's combined text or either stream alone, or read its exit code. Dispose sends
  * each program still running a blank line on standard input, waits three seconds, then kills it.
  */
 using System;
@@ -24,15 +25,42 @@
         public sealed class Run
         {
             public Process Process;
+            // One lock guards all three buffers, so a line is never in the combined text without
+            // also being in its own stream's text, or the other way round.
+            readonly object gate = new object();
             readonly StringBuilder output = new StringBuilder();
+            readonly StringBuilder stdout = new StringBuilder();
+            readonly StringBuilder stderr = new StringBuilder();
             /// <summary>
-            /// Returns a snapshot; the lock keeps reads and appends from the reader threads apart.
+            /// Returns a snapshot of both streams, interleaved in the order their lines arrived;
+            /// the lock keeps reads and appends from the reader threads apart.
             /// </summary>
-            public string Output { get { lock (output) return output.ToString(); } }
+            public string Output { get { lock (gate) return output.ToString(); } }
             /// <summary>
-            /// Null data marks the end of a stream, so it is skipped rather than added as a line.
+            /// Returns a snapshot of the lines the program wrote to standard output only.
             /// </summary>
-            internal void Add(string line) { if (line != null) lock (output) output.AppendLine(line); }
+            public string Stdout { get { lock (gate) return stdout.ToString(); } }
+            /// <summary>
+            /// Returns a snapshot of the lines the program wrote to standard error only.
+            /// </summary>
+            public string Stderr { get { lock (gate) return stderr.ToString(); } }
+            /// <summary>
+            /// A line added without naming its stream counts as standard output.
+            /// </summary>
+            internal void Add(string line) { Add(line, false); }
+            /// <summary>
+            /// Null data marks the end of a stream, so it is skipped rather than added as a line;
+            /// any other line goes to the combined text and to the text of its own stream.
+            /// </summary>
+            internal void Add(string line, bool error)
+            {
+                if (line == null) return;
+                lock (gate)
+                {
+                    output.AppendLine(line);
+                    (error ? stderr : stdout).AppendLine(line);
+                }
+            }
 
             /// <summary>
             /// Polls every 100 ms and rebuilds the whole text each time; a match anywhere in stdout
@@ -40,10 +68,31 @@
             /// </summary>
             public bool WaitFor(string text, int ms = 20000)
             {
+                return Poll(() => Output, text, ms);
+            }
+
+            /// <summary>
+            /// Like WaitFor, but only a match in what the program wrote to standard output counts.
+            /// </summary>
+            public bool WaitForStdout(string text, int ms = 20000)
+            {
+                return Poll(() => Stdout, text, ms);
+            }
+
+            /// <summary>
+            /// Like WaitFor, but only a match in what the program wrote to standard error counts.
+            /// </summary>
+            public bool WaitForStderr(string text, int ms = 20000)
+            {
+                return Poll(() => Stderr, text, ms);
+            }
+
+            static bool Poll(Func<string> read, string text, int ms)
+            {
                 DateTime end = DateTime.Now.AddMilliseconds(ms);
                 while (DateTime.Now < end)
                 {
-                    if (Output.Contains(text)) return true;
+                    if (read().Contains(text)) return true;
                     Thread.Sleep(100);
                 }
                 return false;
@@ -63,7 +112,8 @@
 
         public static string Exe(string relative) { return Path.Combine(Root, relative); }
 
-        // Starts a program (relative to the repository root) and keeps reading its output.
+        // Starts a program (relative to the repository root) and keeps reading both its output
+        // streams, each line tagged with the stream it came from.
         public Run Start(string exe, string args = "", string workDir = null)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "--debug \"" + Exe(exe) + "\" " + args)
@@ -76,8 +126,8 @@
             };
             Run run = new Run();
             run.Process = new Process { StartInfo = info };
-            run.Process.OutputDataReceived += (s, e) => run.Add(e.Data);
-            run.Process.ErrorDataReceived += (s, e) => run.Add(e.Data);
+            run.Process.OutputDataReceived += (s, e) => run.Add(e.Data, false);
+            run.Process.ErrorDataReceived += (s, e) => run.Add(e.Data, true);
             run.Process.Start();
             run.Process.BeginOutputReadLine();
             run.Process.BeginErrorReadLine();
@@ -90,8 +140,8 @@
         {
             Run run = Start(exe, args, workDir);
             if (!run.Process.WaitForExit(ms)) throw new TimeoutException(exe + " did not end:\n" + run.Output);
-            // The untimed wait lets the asynchronous readers finish, so Output holds the last
-            // lines.
+            // The untimed wait lets the asynchronous readers finish, so Output, Stdout and Stderr
+            // hold the last lines.
             run.Process.WaitForExit();
             return run;
         }
